When several handlers are combined into one delegate on the IUPIClient4 sink helper, the COM caller hears only the last one. A plug-in that supports a card type, needs real-time reversal or needs a unique terminal ID is silently overruled by a later handler that says no, and a later null or 0 wipes out a real version, plug-in name or settlement processor ID.

A yes from any handler should count, and the last non-null or non-zero answer should win. Every handler must still run in order. Results with one handler or none, and everything about ProcessRequest, must stay as they are.

The value-returning queries on IUPIClient4_SinkHelper all have the same shape today. GetVersion checks m_GetVersionDelegate, and if it is set, returns whatever the call to it returns; otherwise it returns null. GetPluginName, IsCardTypeSupported, GetSettlementProcessorID, IsRealtimeReversalRequired and RequiresUniquePosTerminalIdForSettlement do the same with their own field and their own fallback.

That is correct for a single handler, but a .NET delegate can hold a whole list. Invoking a combined delegate runs every entry in order and hands back only the final entry's return value. The earlier results are computed and then discarded, without an exception or any other sign. So the cause is not a wrong condition in these methods; it is that a plain delegate call has no notion of merging answers, and these methods rely on it.

A combined delegate can really reach these fields. They are public and typed as ordinary delegates, and the event provider assigns the value it is given to the matching field as a whole, then uses Equals on that field to recognise it again. A client that builds a combined handler first and subscribes it once therefore ends up with several handlers inside one helper.

The flags show the damage most clearly. Suppose the first handler answers true for card type 3 and the second answers false. The present IsCardTypeSupported returns false, so the card looks unsupported although a handler is ready to take it. Swap the two handlers and the result is true. An answer that depends on subscription order like this is hard to diagnose from the COM side.

For all three flags the sensible merge is that one yes is enough. A card type is supported if someone supports it. A real-time reversal is required if someone requires it, and a unique POS terminal ID is needed if someone needs it. In the last two cases a lost true is also the more harmful mistake, because the caller then skips something a handler explicitly asked for. With the new loops, the card type 3 example gives true in either order, and false only when every handler answers false.

The strings and the processor ID need a different rule, since there is no natural way to add two names together. I want to stay close to what happens now, where the last handler wins, and change only the case where the last handler has nothing to say. So the last non-null string wins, and the last non-zero ID wins. If the first handler returns 7 for a processor index and the second returns 0, GetSettlementProcessorID gives 0 today and will give 7. If they return 7 and 9, it gives 9 both before and after.

Taking the first real answer instead would also be defensible, but it would alter results for combined handlers that all answer properly, and nothing in the code calls for that. Keeping the last-wins order means that a set of handlers giving only non-null strings and non-zero IDs sees no difference at all.

Treating 0 as no answer deserves a second look, because it is a judgement. The comment on GetSettlementProcessorID already says that a 0 from a handler and a 0 from a missing handler cannot be told apart, so the method gives that value no separate meaning. Reading it as silence when another handler offers a real ID fits that. If every handler returns 0, the result is still 0. For strings the test is strictly against null: an empty string is something a handler chose to return, so it counts as an answer and can replace an earlier one.

It is tempting to leave the flag loops at the first true. I decide against it, because today each handler in the list is called for each query, and a handler may count or record those calls. Stopping early would quietly take calls away from the later ones. The loops therefore go through the complete invocation list, and a short comment in each of them says so, since the missing early exit otherwise looks like an oversight that somebody would tidy up.

ProcessRequest stays out of the merge on purpose. It returns an enum and also writes through the ref syncResponse argument, so any merge would have to decide which return value belongs to which response text. The enum value 0 may well be a genuine response, so it cannot be taken as silence the way a null string can. Guessing there, on the method that carries the actual request, is worse than keeping the ordinary delegate rule. I document that rule on the method so the difference from its neighbours reads as a decision.

As for the form, each method walks GetInvocationList with a foreach typed to its own handler type, which needs nothing beyond the Delegate base class and no new using directive. One shared routine would be shorter on paper, but the delegate types and their arguments differ, so it would need wrappers or DynamicInvoke. DynamicInvoke is slower and wraps a handler's exception in a TargetInvocationException, which would change what reaches the COM side. Typed loops keep the direct call, and they match the explicit, one-method-at-a-time style already used here.

Exceptions therefore behave as they do with a combined delegate now: if a handler throws, the exception leaves the method and the handlers after it are not called. I do not want to swallow a failure and merge whatever is left, because the caller would then receive an answer that looks complete and is not. The single-handler case is covered as well, since the invocation list then has exactly one entry and the merged result equals that entry's own answer: true stays true, 0 stays 0 and null stays null.

The fields keep their names and types, so assigning a handler and comparing it with Equals work exactly as before, and an unset field still leads to null, 0 or false. The comments do need attention. The opening description says that a method passes the delegate's result back, which is no longer the full story for a combined handler, so it gains a paragraph on merging. The class summary, the handler fields and each affected method get the rule that applies to them.

Tests should pin down the order cases: true then false and false then true for each of the three flags, a real string followed by null, two different strings, an empty string after a real one, 7 then 0, and 7 then 9. They should also count calls, to prove that every handler runs once even after an early true, and check one handler and no handler per method. A combined ProcessRequest test that expects the last return value would protect the deliberate exception. The constructor is internal, so such tests probably need access to the assembly's internals, or have to go through the event provider.

@@ -6,6 +6,11 @@
  * false for flags, 0 for the processor ID, and the default enum value for ProcessRequest. The
  * constructors are internal, so only code in this assembly creates a helper; it then fills in the
  * handler fields, which start null.
+ *
+ * A field may also hold several combined handlers. A plain delegate call runs them all but passes
+ * back only the last result, so the IUPIClient4 queries for version, name, processor ID and flags
+ * call each handler in turn and merge the answers: a flag is true if any handler says true, and
+ * for the other queries the last answer that is not null or 0 wins. ProcessRequest is not merged.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -120,12 +125,19 @@
 
 	/// <summary>
 	/// Uses the same attributes and delegate pattern as IEdcStatus_SinkHelper, but most IUPIClient4
-	/// methods return a value, so each one needs a fallback for when its handler is missing.
+	/// methods return a value, so each one needs a fallback for when its handler is missing. The
+	/// methods that only ask a question also merge the answers of combined handlers, so that no
+	/// handler is overruled just because another one was added after it.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IUPIClient4_SinkHelper : IUPIClient4
 	{
+        /// <summary>
+        /// Each field backs the interface method with the matching name and may hold one handler
+        /// or several combined ones. The order in which handlers are combined is the order in
+        /// which they are called.
+        /// </summary>
         public IUPIClient4_GetVersionEventHandler m_GetVersionDelegate;
         public IUPIClient4_GetPluginNameEventHandler m_GetPluginNameDelegate;
         public IUPIClient4_InitEventHandler m_InitDelegate;
@@ -141,30 +153,52 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// With no handler the caller gets null, not an empty string.
+		/// With no handler the caller gets null, not an empty string. With combined handlers the
+		/// last non-null answer wins, so a handler that answers null does not hide a version given
+		/// by an earlier one. An empty string counts as an answer.
 		/// </summary>
 		public string GetVersion()
 		{
+            string version = null;
+
             if (m_GetVersionDelegate != null)
             {
-                return m_GetVersionDelegate();
-            }
-            else
-            {
-                return null;
-            }
-		}
-
+                foreach (IUPIClient4_GetVersionEventHandler handler in m_GetVersionDelegate.GetInvocationList())
+                {
+                    string answer = handler();
+
+                    if (answer != null)
+                    {
+                        version = answer;
+                    }
+                }
+            }
+
+            return version;
+		}
+
+		/// <summary>
+		/// Follows the same rule as GetVersion: null with no handler, otherwise the last non-null
+		/// answer.
+		/// </summary>
 		public string GetPluginName()
 		{
+            string pluginName = null;
+
             if (m_GetPluginNameDelegate != null)
             {
-                return m_GetPluginNameDelegate();
-            }
-            else
-            {
-                return null;
-            }
+                foreach (IUPIClient4_GetPluginNameEventHandler handler in m_GetPluginNameDelegate.GetInvocationList())
+                {
+                    string answer = handler();
+
+                    if (answer != null)
+                    {
+                        pluginName = answer;
+                    }
+                }
+            }
+
+            return pluginName;
 		}
 
 		/// <summary>
@@ -187,6 +221,12 @@
             }
 		}
 
+		/// <summary>
+		/// Combined handlers keep the plain delegate rule here: each one is called in order with
+		/// the same syncResponse variable, and the last return value is passed back. The results
+		/// are not merged, because the enum value 0 may be a real response and so cannot be read
+		/// as "no answer".
+		/// </summary>
 		public UPIRESPONSETYPE ProcessRequest(string request, ref string syncResponse)
 		{
             if (m_ProcessRequestDelegate != null)
@@ -212,34 +252,51 @@
 		}
 
 		/// <summary>
-		/// With no handler, every card type is reported as unsupported.
+		/// With no handler, every card type is reported as unsupported. With combined handlers, a
+		/// card type is supported as soon as one of them supports it.
 		/// </summary>
 		public bool IsCardTypeSupported(int nCardType)
 		{
+            bool supported = false;
+
             if (m_IsCardTypeSupportedDelegate != null)
             {
-                return m_IsCardTypeSupportedDelegate( nCardType);
-            }
-            else
-            {
-                return false;
-            }
+                foreach (IUPIClient4_IsCardTypeSupportedEventHandler handler in m_IsCardTypeSupportedDelegate.GetInvocationList())
+                {
+                    // No early exit: every handler is called, as in a plain delegate call.
+                    if (handler(nCardType))
+                    {
+                        supported = true;
+                    }
+                }
+            }
+
+            return supported;
 		}
 
 		/// <summary>
 		/// The same 0 comes back when no handler exists and when a handler itself answers 0, so a
-		/// caller cannot tell these two cases apart.
+		/// caller cannot tell these two cases apart. For the same reason a 0 from one of several
+		/// combined handlers is read as "no answer", and the last non-zero ID wins.
 		/// </summary>
 		public int GetSettlementProcessorID(int processorindex)
 		{
+            int processorID = 0;
+
             if (m_GetSettlementProcessorIDDelegate != null)
             {
-                return m_GetSettlementProcessorIDDelegate(processorindex);
-            }
-            else
-            {
-                return 0;
-            }
+                foreach (IUPIClient4_GetSettlementProcessorIDEventHandler handler in m_GetSettlementProcessorIDDelegate.GetInvocationList())
+                {
+                    int answer = handler(processorindex);
+
+                    if (answer != 0)
+                    {
+                        processorID = answer;
+                    }
+                }
+            }
+
+            return processorID;
 		}
 
 		public void ConfigureWithIndex(int nIndex)
@@ -252,34 +309,49 @@
 
 		/// <summary>
 		/// Both arguments go to the handler in the same order; with no handler, no real-time
-		/// reversal is reported as required.
+		/// reversal is reported as required. With combined handlers, one that requires the reversal
+		/// is enough, whatever the others answer.
 		/// </summary>
 		public bool IsRealtimeReversalRequired(int nCardType, int processorindex)
 		{
+            bool required = false;
+
             if (m_IsRealtimeReversalRequiredDelegate != null)
             {
-                return m_IsRealtimeReversalRequiredDelegate(nCardType, processorindex);
-            }
-            else
-            {
-                return false;
-            }
+                foreach (IUPIClient4_IsRealtimeReversalRequiredEventHandler handler in m_IsRealtimeReversalRequiredDelegate.GetInvocationList())
+                {
+                    // No early exit: every handler is called, as in a plain delegate call.
+                    if (handler(nCardType, processorindex))
+                    {
+                        required = true;
+                    }
+                }
+            }
+
+            return required;
 		}
 
 		/// <summary>
 		/// With no handler, a shared POS terminal ID is treated as acceptable for every processor
-		/// index.
+		/// index. With combined handlers, the ID must be unique if any one of them asks for it.
 		/// </summary>
 		public bool RequiresUniquePosTerminalIdForSettlement(int processorindex)
 		{
+            bool uniqueIdRequired = false;
+
             if (m_RequiresUniquePosTerminalIdForSettlementDelegate != null)
             {
-                return m_RequiresUniquePosTerminalIdForSettlementDelegate(processorindex);
-            }
-            else
-            {
-                return false;
-            }
+                foreach (IUPIClient4_RequiresUniquePosTerminalIdForSettlementEventHandler handler in m_RequiresUniquePosTerminalIdForSettlementDelegate.GetInvocationList())
+                {
+                    // No early exit: every handler is called, as in a plain delegate call.
+                    if (handler(processorindex))
+                    {
+                        uniqueIdRequired = true;
+                    }
+                }
+            }
+
+            return uniqueIdRequired;
 		}
 
 
